RvBox only works in the space its corners were given in. Merging, containment tests, corner listing, the debug and in-game drawing and the conversion to engine Bounds all assume that everything shares one space, so a box belonging to a moved, turned or scaled object is merged or drawn in the wrong place unless each caller converts the corners itself. Callers should be able to hand these operations a transform matrix and get correct results in the other space, rotations included. Empty boxes must add nothing, be contained nowhere and draw nothing there. Existing calls must behave exactly as today.

The box is a pair of corners with no notion of the space they are expressed in. Every operation quietly assumes that the caller, the other box and the screen all use that same space. That holds for a cloud displayed where it was loaded, and it stops holding as soon as the object carrying the box is moved, turned or scaled.

The drawing code shows it most plainly. DrawBox hands corner(Edges[i]) and corner(Edges[i + 1]) straight to Debug.DrawLine, which takes world positions, and DrawCross does the same with corner(i) and corner(7 - i). If the box is local to a rotated object, the lines appear where the box would be without the rotation. The in-game variant sends its vertices through GL, and it offers no way to say where the box sits either.

Merging has the same gap. Merge takes the other box's two extreme corners as they are, so two boxes from different spaces produce a union that describes neither. Contains compares the other box's m_min and m_max directly, with the same consequence. Nothing fails or warns in these cases; the answer is just wrong, which is why I want the class to take the matrix itself.

Callers can work around this today, since corner(i) and getCorners() give them what they need to convert. RvGenericBoxItem already fetches corners one by one, and RvSphere asks for the whole array, probably for work of that kind. But each caller then has to know a trap that belongs to this class: carrying only the minimum and maximum corners across is not enough once there is a rotation.

A small case makes the trap concrete. Take a box from (-1, -1, 0) to (1, 1, 1) turned by 45 degrees around z. The minimum corner lands at about (0, -1.414, 0) and the maximum at about (0, 1.414, 1), so a box built from those two has no width in x. The real extent in x is about -1.414 to 1.414, and it comes from four corners that a shortcut never looks at. So all eight corners have to go through the matrix.

That makes one operation the foundation: Transformed, which returns the axis-aligned box around the eight carried corners. Merge, Contains for boxes and ToBounds with a matrix are then short compositions of it with the members that already exist. I prefer this to writing a separate corner loop in each, because the rule about eight corners then lives in one place.

Going through a separate box also settles an aliasing question. If Merge with a matrix added carried corners directly to itself, merging a box with a carried version of itself would read corners that are growing during the loop. Since Transformed builds a complete new box first, the source is fully read before this one changes. The price is one small allocation per call, which I accept for merging and testing; the drawing overloads and the buffer overload do not pay it.

For a full example, let the other box run from (0, 0, 0) to (2, 1, 1), and let its object be turned 90 degrees around z and shifted by (10, 0, 0). Merged into an empty box today, the result is (0, 0, 0) to (2, 1, 1), wherever the object is. With the matrix given, the corners land between (9, 0, 0) and (10, 2, 1), up to float rounding, and that is what the receiving box becomes. DrawBox with the same matrix draws its edges over that region instead of next to the origin.

Containment needs one check, because Transformed is looser than the turned box itself. Testing that looser box against this one is still exact: both are aligned with this box's axes, so the enclosing box fits inside precisely when every one of the eight corners does. For drawing, the looser box would be misleading, so those overloads carry each corner and join them along the existing Edges pairs or, in DrawCross, along the diagonals. A turned box is therefore shown turned.

Empty boxes deserve care. An empty box has infinite corners, and multiplying infinity by the zero entries of a matrix gives NaN, even with the identity. Transformed therefore returns a fresh empty box when isValid() is false, after which the existing Merge ignores it and the existing Contains answers false. The drawing overloads return early for the same reason. The corner overloads do no such check, in keeping with the name cornersNoCheck, and the comment there says that the box must be valid.

I use MultiplyPoint3x4, which does not read the last row of the matrix. A transform's localToWorldMatrix is affine, so nothing is lost, and a projection matrix would make no sense for a box that must stay a box. The class summary says so, since passing a projection would otherwise go wrong silently.

I considered storing a matrix inside the box instead. That would change the meaning of min(), max() and every setter, and VSOctree relies on setting and reading those corners directly. I also considered routing the present methods through an identity matrix to avoid the sibling loops, but that would turn infinite corners into NaN for existing callers. Overloads leave the current bodies untouched, so PointCloudScoring's calls to DrawBox, DrawCross and DrawBoxInGame resolve as they do now.

ToBounds needs a little attention for overload resolution. The present method has an optional bool, and FrustumDebugger calls it by the name fixBounds; a second method taking a Matrix4x4 cannot compete with that, nor with a call without arguments. The matrix version is about the target space only, so it does not offer the origin-centred form and adds no minimum thickness. An empty box gives the same unusable Bounds there as the plain call gives, and I leave that alone.

Tests should pin the 45 degree case first, since it fails for any two-corner shortcut, then the 90 degree example with its shift, with a small tolerance. Others worth having are an empty box merged through a matrix leaving the receiver unchanged, a box merged with a carried version of itself, containment that is true unrotated and false once turned, and the corner order matching getCorners(). A box that touches the boundary exactly may fall just outside after a rotation through rounding, so containment tests should leave some margin.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Axis-aligned bounding box grown point by point (add) or box by box (Merge). A new box is
 /// empty, hence not valid, until a first point is added.
+/// A box does not know which space it is given in: the members that take a matrix carry it into
+/// another one. The matrix must be affine (a transform's localToWorldMatrix is), as its last row
+/// is not read.
 /// </summary>
 public class RvBox
 {
@@ -55,6 +58,16 @@
         add(other.m_max);
     }
 
+    /// <summary>
+    /// Grows the box around another one given in another space, which the matrix carries into this
+    /// box's space. An empty box adds nothing.
+    /// </summary>
+    public void Merge(RvBox other, Matrix4x4 toThis)
+    {
+        if (other == null) return;
+        Merge(other.Transformed(toThis));
+    }
+
     public bool isValid()
     {
         return m_min.x <= m_max.x && m_min.y <= m_max.y && m_min.z <= m_max.z;
@@ -87,6 +100,24 @@
                            (i & 4) == 0 ? m_min.z : m_max.z);
     }
 
+    /// <summary>Corner i (0 to 7, numbered as above) carried into the target space.</summary>
+    public Vector3 corner(int i, Matrix4x4 toTarget)
+    {
+        return toTarget.MultiplyPoint3x4(corner(i));
+    }
+
+    /// <summary>
+    /// The smallest box of the target space that holds the 8 corners of this one carried there. It
+    /// is looser than the carried box when the matrix turns it. An empty box stays empty.
+    /// </summary>
+    public RvBox Transformed(Matrix4x4 toTarget)
+    {
+        RvBox result = new RvBox();
+        if (!isValid()) return result;
+        for (int i = 0; i < 8; i++) result.add(corner(i, toTarget));
+        return result;
+    }
+
     /// <summary>Sets both corners as given, without ordering them.</summary>
     public void SetNoCheck(Vector3 min, Vector3 max)
     {
@@ -100,6 +131,15 @@
         for (int i = 0; i < 8; i++) buffer[i] = corner(i);
     }
 
+    /// <summary>
+    /// Writes the 8 corners carried into the target space. The box must be valid for them to mean
+    /// anything: the infinite corners of an empty box do not survive the matrix.
+    /// </summary>
+    public void cornersNoCheck(Vector3[] buffer, Matrix4x4 toTarget)
+    {
+        for (int i = 0; i < 8; i++) buffer[i] = corner(i, toTarget);
+    }
+
     /// <summary>The 12 edges, as pairs of corner indices.</summary>
     private static readonly int[] Edges = { 0, 1, 1, 3, 3, 2, 2, 0, 4, 5, 5, 7, 7, 6, 6, 4, 0, 4, 1, 5, 2, 6, 3, 7 };
 
@@ -109,10 +149,31 @@
         for (int i = 0; i < Edges.Length; i += 2) Debug.DrawLine(corner(Edges[i]), corner(Edges[i + 1]), color);
     }
 
+    /// <summary>
+    /// Draws the edges as debug lines (editor view), the matrix carrying the box into the world.
+    /// An empty box draws nothing.
+    /// </summary>
+    public void DrawBox(Color color, Matrix4x4 toWorld)
+    {
+        if (!isValid()) return;
+        for (int i = 0; i < Edges.Length; i += 2)
+            Debug.DrawLine(corner(Edges[i], toWorld), corner(Edges[i + 1], toWorld), color);
+    }
+
     /// <summary>Draws the 4 diagonals as debug lines (editor view).</summary>
     public void DrawCross(Color color)
     {
         for (int i = 0; i < 4; i++) Debug.DrawLine(corner(i), corner(7 - i), color);
+    }
+
+    /// <summary>
+    /// Draws the 4 diagonals as debug lines (editor view), the matrix carrying the box into the
+    /// world. An empty box draws nothing.
+    /// </summary>
+    public void DrawCross(Color color, Matrix4x4 toWorld)
+    {
+        if (!isValid()) return;
+        for (int i = 0; i < 4; i++) Debug.DrawLine(corner(i, toWorld), corner(7 - i, toWorld), color);
     }
 
     /// <summary>Draws the edges as lines in the game view with the given material.</summary>
@@ -125,6 +186,20 @@
         GL.End();
     }
 
+    /// <summary>
+    /// Draws the edges as lines in the game view with the given material, the matrix carrying the
+    /// box into the world. An empty box draws nothing.
+    /// </summary>
+    public void DrawBoxInGame(Color color, Material material, Matrix4x4 toWorld)
+    {
+        if (!isValid()) return;
+        material.SetPass(0);
+        GL.Begin(GL.LINES);
+        GL.Color(color);
+        foreach (int i in Edges) GL.Vertex(corner(i, toWorld));
+        GL.End();
+    }
+
     public Vector3[] getCorners()
     {
         Vector3[] corners = new Vector3[8];
@@ -132,6 +207,14 @@
         return corners;
     }
 
+    /// <summary>The 8 corners carried into the target space, in the order of getCorners().</summary>
+    public Vector3[] getCorners(Matrix4x4 toTarget)
+    {
+        Vector3[] corners = new Vector3[8];
+        cornersNoCheck(corners, toTarget);
+        return corners;
+    }
+
     public bool Contains(Vector3 point)
     {
         return point.x >= m_min.x && point.y >= m_min.y && point.z >= m_min.z
@@ -142,6 +225,21 @@
     public bool Contains(RvBox other)
     {
         return other != null && other.isValid() && Contains(other.m_min) && Contains(other.m_max);
+    }
+
+    /// <summary>True when the point, carried into this box's space by the matrix, lies inside.</summary>
+    public bool Contains(Vector3 point, Matrix4x4 toThis)
+    {
+        return Contains(toThis.MultiplyPoint3x4(point));
+    }
+
+    /// <summary>
+    /// True when the other box, carried into this box's space by the matrix, lies wholly inside
+    /// this one. The test is exact, turned boxes included: it holds when all 8 corners are inside.
+    /// </summary>
+    public bool Contains(RvBox other, Matrix4x4 toThis)
+    {
+        return other != null && Contains(other.Transformed(toThis));
     }
 
     /// <summary>
@@ -155,4 +253,13 @@
         if (!fixBounds) return new Bounds(center(), size);
         return new Bounds(Vector3.zero, Vector3.Max(size, new Vector3(MinThickness, MinThickness, MinThickness)));
     }
+
+    /// <summary>
+    /// The engine Bounds, in the target space, around this box carried there by the matrix. No
+    /// thickness is added to a flat side.
+    /// </summary>
+    public Bounds ToBounds(Matrix4x4 toTarget)
+    {
+        return Transformed(toTarget).ToBounds();
+    }
 }
